Component_Profile and Component_BasePlate in CMUWallValuesTo3D carry hand-written storage and a comparison before each write, although skipping an equal value achieves nothing: no change is announced and nothing else depends on it. The ceremony suggests a behaviour that does not exist. Make these two as plain as the other properties, keep their names, types and public access unchanged, and keep the file's comments true.

Component_Profile and Component_BasePlate each have a private string field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. That shape normally belongs to a class that raises a change event, where the comparison prevents needless notifications. Here the body of the if holds a single assignment and nothing more, and the class declares no base type or interface that would bring notification with it. The guard therefore protects nothing. A reader still has to stop and work out why these two are special, and the header comment even has to explain them as an exception.

I want both to become auto-properties with a plain get and set. The alternative the code hints at is to keep the fields and move the comparison into a shared helper. That would remove the repetition but preserve a check with no purpose, and it would add a method just to serve it. Dropping only the if and keeping the fields is another halfway step: what remains is exactly what an auto-property already provides.

Concretely, take a fresh object where Component_Profile is null. Assigning "W8X10" today finds the values different, stores the text, and the getter returns "W8X10". Assigning "W8X10" again finds them equal, skips the write, and the getter still returns "W8X10". With an auto-property the second assignment does write, but the value read back is the same "W8X10". Going from "W8X10" back to null also behaves alike: the comparison is true today, so null is stored, and the plain setter stores null as well. Component_BasePlate follows the same pattern in every case.

The one theoretical difference is reference identity. If a caller assigns a second string instance with equal content, the present setter keeps the first instance, while a plain setter keeps the second. String equality sees no difference, so only a ReferenceEquals check could tell them apart, and it is very unlikely that anything does that with a component name. The initial value stays null, and both accessors stay public, so callers compile as before. The fields are private and the class is not partial, so no other source can name them; reflection on them by name is improbable, though a quick search for the two field names is cheap.

With the fields gone, the Private Fields region would be empty, so it goes along with its summary. The header comment also needs care: it says almost every property is an auto-property and that the two component strings are field-backed and assign only when the text differs. Both statements would become false, so the comment should say that every property is an auto-property. A small test could pin that both strings start as null, return what was last assigned, accept a repeated equal value and null, and do not affect each other.

@@ -1,9 +1,8 @@
 /*
  * Collects the wall, fixture, load, anchor-layout and H_nom selections as one flat set of
- * properties. Almost every property is an auto-property. Most setters are internal, so only code
+ * properties. Every property is an auto-property. Most setters are internal, so only code
  * in this assembly writes them, while the masonry choices, DefaultEdgeValue, the anchor spacings,
- * IsEdgeCyPlus and the two component strings can be set from anywhere. The two component strings
- * are the only field-backed properties, and they assign only when the text differs.
+ * IsEdgeCyPlus and the two component strings can be set from anywhere.
  */
 using Models = DALRONO.TORMEREX.BusinessLogic.Models;
 
@@ -12,16 +11,6 @@
 {
     public class CMUWallValuesTo3D
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Backing fields for Component_Profile and Component_BasePlate; both start as null.
-        /// </summary>
-        private string _component_Profile;
-        private string _component_BasePlate;
-
-        #endregion
-
         #region Properties
         /// <summary>
         /// Has a public setter, as do DefaultEdgeValue, AnchorXSpacing, AnchorYSpacing and
@@ -420,27 +409,13 @@
         }
         public string Component_Profile
         {
-            get => _component_Profile;
-            set
-            {
-                // Compares string content: an equal string skips the write, and null versus empty
-                // counts as a change.
-                if (value != _component_Profile)
-                {
-                    _component_Profile = value;
-                }
-            }
+            get;
+            set;
         }
         public string Component_BasePlate
         {
-            get => _component_BasePlate;
-            set
-            {
-                if (value != _component_BasePlate)
-                {
-                    _component_BasePlate = value;
-                }
-            }
+            get;
+            set;
         }
 
         #endregion
